A running timed work session cannot be interrupted without losing it. When work has to stop for a while, the owner can only let simulation time keep counting towards completion or cancel and start from zero. Let a working session be put on hold and continued later. While held, progress stays put and it cannot finish, but it still counts as working, refuses a replacement and can be cancelled. Held time must not count towards the duration, and completed hold time should be readable. Non-finite times are rejected, and continuing at a time before the hold is refused. Sessions never held behave as now.

The session measures everything from one fixed origin. Progress divides now minus StartedAt by Duration, and TryFinish accepts as soon as now minus StartedAt is no longer less than Duration. Nothing in either expression can represent time that passed without work being done. Once a session is Working, every advance of the simulation clock counts as labour, whatever is happening to the work itself.

Take a session started at 10 with a duration of 4, where work has to stop at 12 and can only go on at 20. Today Progress gives 0.5 at 12 and 1 at 20, and TryFinish already succeeds at 14, in the middle of the interruption. The only other way out is Cancel, which throws away the half that was done. What I want for the same sequence is 0.5 at every moment from 12 to 20, then 0.75 at 21, and a finish that is refused at 14 and at 21 and accepted at 22.

The state could carry this as another TimedWorkState value, but that enum is declared elsewhere and other code probably switches on it or compares against it. A held session is still occupied in every sense that matters to its owner: IsWorking should stay true and a second start should still be refused. So I keep State at Working and record the hold beside it, as an optional time at which the current hold began. IsHeld then simply says whether that time is present.

A tempting shortcut is to move StartedAt forward by the length of each hold, which would leave the arithmetic alone. I don't like it, because StartedAt is a public property and would stop meaning when the work started. Instead I accumulate completed holds in HeldTime and subtract that sum. Making it readable also matters to anyone who computes an expected completion time: StartedAt plus Duration is no longer enough after a hold, whereas adding HeldTime gives the right answer for a session that is running again.

Both Progress and TryFinish need the same notion of worked time, so I put it in one private Elapsed helper: the start of the current hold if there is one, otherwise now, minus StartedAt and minus HeldTime. For a session that has never been held this is now minus StartedAt minus zero, so the existing results, including the clamping of a now that lies before StartedAt, come out unchanged. In the example, at 21 it is 21 minus 10 minus 8, which is 3, and 3 over 4 is the 0.75 I expect.

TryFinish also has to check the hold explicitly, and not rely on frozen time alone. If a session is held at exactly 14, its worked time is already 4, and the duration test by itself would let it finish while held. A zero-duration session has the same problem from its first moment. Refusing while held keeps the rule simple: progress may read 1, but the milestone waits until the work is resumed, and can then be taken at once.

The two new operations follow the style of the class. A non-finite time throws ArgumentOutOfRangeException, because storing a NaN as the hold start would poison every later calculation. Asking for something the present record does not allow returns false: holding a session that is not working or already held, or resuming one that is not held. Resuming at a time earlier than the hold began is also refused and leaves the session held, since a negative hold would hand the work extra progress when the clock catches up again.

The hold must not outlive its session. Cancel clears the open hold so that a Cancelled record never claims to be held, and a successful TryStart resets both the hold start and HeldTime, so a replacement does not inherit earlier interruptions. A finished session cannot have an open hold, because TryFinish refuses one. The composition root keeps a single session in a field built with the parameterless constructor, so that use still compiles, and reuse of one instance makes the reset on start important.

Tests should pin the 10, 4, 12, 20 sequence with its values, and a second hold in the same session so that the sum is covered and not just the last interval. Beyond that I would check a hold at exactly the completion time, a zero-duration session that is held, a resume before the hold start, a start attempted while held, cancelling while held followed by a fresh start with HeldTime back at zero, and a session that is never held finishing at 14 as it does today.

@@ -16,6 +16,13 @@
     public double StartedAt { get; private set; }
     public double Duration { get; private set; }
     public bool IsWorking => State == TimedWorkState.Working;
+    /// <summary>True while a session is on hold. A held session is still Working and still refuses replacement.</summary>
+    public bool IsHeld => _heldSince.HasValue;
+    /// <summary>Simulation time spent in completed holds. It moves the earliest finish past StartedAt + Duration.</summary>
+    public double HeldTime { get; private set; }
+
+    // Start of the current hold, or null when the session is not held.
+    private double? _heldSince;
 
     /// <summary>Starts one exact content/time session; it never reserves materials or finalizes an reward.</summary>
     /// <remarks>The owner presents absolute simulation time and receives no mutable clock or process dependency. A currently-working session refuses replacement; any other record may be replaced.</remarks>
@@ -34,11 +41,13 @@
         Work = work;
         StartedAt = now;
         Duration = duration;
+        HeldTime = 0.0;
+        _heldSince = null;
         State = TimedWorkState.Working;
         return true;
     }
 
-    /// <summary>Clamped total progress. Only Working may invent an increasing value.</summary>
+    /// <summary>Clamped total progress. Only Working may invent an increasing value, and not while held.</summary>
     public float Progress(double now)
     {
         // A finished record reports completion; cancelled/idle records report none; a working record invents no backwards progress.
@@ -46,19 +55,44 @@
         if (State != TimedWorkState.Working) return 0f;
         // This also avoids dividing by zero.
         if (Duration <= 0.0) return 1f;
-        // With StartedAt 10, Duration 4 and now 12, raw is 0.5. A now before StartedAt clamps to
-        // 0.
-        double raw = (now - StartedAt) / Duration;
+        // With StartedAt 10, Duration 4, no holds and now 12, raw is 0.5. A now before StartedAt
+        // clamps to 0.
+        double raw = Elapsed(now) / Duration;
         if (raw <= 0.0) return 0f;
         if (raw >= 1.0) return 1f;
         return (float)raw;
     }
 
+    /// <summary>Stops the work clock of a working session without giving up its progress.</summary>
+    public bool Hold(double now)
+    {
+        if (double.IsNaN(now) || double.IsInfinity(now)) throw new ArgumentOutOfRangeException(nameof(now));
+        // A second hold must not move the start of the first one.
+        if (State != TimedWorkState.Working || IsHeld) return false;
+        _heldSince = now;
+        return true;
+    }
+
+    /// <summary>Continues a held session from the progress it had when the hold began.</summary>
+    public bool Resume(double now)
+    {
+        if (double.IsNaN(now) || double.IsInfinity(now)) throw new ArgumentOutOfRangeException(nameof(now));
+        // A time before the hold is refused; a negative hold would grant unearned progress.
+        if (_heldSince is not double heldSince || now < heldSince) return false;
+        HeldTime += now - heldSince;
+        _heldSince = null;
+        return true;
+    }
+
+    // Worked time only: frozen at the start of the current hold and without completed holds.
+    private double Elapsed(double now) => (_heldSince ?? now) - StartedAt - HeldTime;
+
     /// <summary>The authority tick, not elapsed real time, decides when the one finish proposal crosses the boundary.</summary>
     public bool TryFinish(double now)
     {
         // Finish exists only for Working. Repeating a finish, or calling it after cancel, has no counterfeit second milestone.
-        if (State != TimedWorkState.Working || now - StartedAt < Duration) return false;
+        // A held session waits for Resume even when its worked time already covers Duration.
+        if (State != TimedWorkState.Working || IsHeld || Elapsed(now) < Duration) return false;
         State = TimedWorkState.Finished;
         return true;
     }
@@ -69,6 +103,7 @@
         // Only a working session can be cancelled.
         if (State != TimedWorkState.Working) return false;
         State = TimedWorkState.Cancelled;
+        _heldSince = null;
         return true;
     }
 }
